The cases screens always show the same four placeholder images: ic_no_data_error for an empty history, common_ic_generic_error, cases_ic_no_data and ic_cloud_off. An empty history therefore carries an icon named for an error, and a host app with its own artwork can only change any of these by subclassing the integrator. Let the host choose its own drawable for each of the four, independently, when it sets up the cases feature. Any image the host does not choose must stay as it is today, and existing setup code must keep working unchanged.

The integrator answers the shared cases code with generated resource ids, one expression-bodied property per role. For most roles that is right, because a layout id or a view id has to match the layouts that are compiled in. Placeholder images are different. Nothing structural depends on which picture appears in an empty or failed state, yet these four properties are hard-wired in the same way as the view ids.

The clearest case is drawable_cases_detail_tab_history_no_data_image. It returns Resource.Drawable.ic_no_data_error, and the comment above it already admits that the history empty state borrows a generic drawable. A case with no history yet is a normal situation, but it is shown with an image whose name says error. The other three, for the generic error, the missing cases data and the cloud-off image, return their own fixed drawables and offer no choice either.

A host can technically subclass the integrator and override the four properties again. That works, but it means a whole class for the sake of one id, and it ties the host to the names of the overrides. What is wanted here is a setting made at start-up, so I prefer a small settings object with one property per image, reachable from the integrator itself.

The application creates the integrator with a parameterless constructor and assigns it to CasesResourcesIntegrator.Instance. That call has to keep compiling and keep its result, so I leave the constructor alone and expose the settings as a get-only property, PlaceholderImages, that always holds an object. A nested object initializer then lets the host set an image in the same expression that creates the integrator, which matters because Instance is presumably typed as the base class and the new property is not reachable through it afterwards.

A constructor parameter is the obvious alternative, and I decide against it for two reasons. First, a field filled in a constructor body is still null while the base constructor runs, so if that constructor ever reads one of these virtual properties it fails with a null reference. An auto-property initializer runs before the base constructor in C#, so the settings object exists at any point where a property can be read. Second, the parameter would need its own answer for a null argument, whereas a get-only property can never be replaced with null.

Each image in the settings is an int?, and null means that the host has no opinion. The property then reads as the host's value, or else the same Resource.Drawable lookup as now. I do not copy the built-in ids into the settings object as defaults. The coalescing operator evaluates its right-hand side only when it is needed, so the built-in id is still looked up at the moment the shared code asks for it, exactly as before, and not captured early when the integrator is built during application start.

Two inputs show the difference. With a plain new integrator, HistoryNoData is null, so the history property gives Resource.Drawable.ic_no_data_error, which is what the present line gives. If the host sets HistoryNoData to one of its own ids, say 2131230900, the present code has nowhere to put that number and still returns ic_no_data_error, while the new property returns 2131230900. In that second example GenericError, CasesNoData and CloudOff are still null, so the other three roles keep common_ic_generic_error, cases_ic_no_data and ic_cloud_off.

Zero deserves a decision. It is not a real drawable id, but Android image views accept it as a request for no image, and a host may want exactly that. With a nullable int the two meanings stay apart: null falls back to the built-in image and 0 is returned as 0. Treating zero as unset would be a hidden rule, so I pass it through and say so in the remarks on the settings type. I also do not check that an id really belongs to a drawable, since the integrator has no Context at hand in these properties.

I keep the four images independent. It is tempting to let an unset history image follow the cases no-data image, since both describe missing data, but a host that changes only the second one would then see the history tab change as well. One setting for one role is easier to predict, and nothing moves unless it is named. Layouts, view ids, colours and the resolved image stay out of this, because they are either bound to compiled layouts or not placeholders.

The settings stay writable after construction, and each property reads them on every access. A change made later therefore applies from the next read on. A screen that has already loaded its image probably keeps it until it is built again, so start-up is the sensible time to set these. The comment on the constructor points the same way: every new instance replaces the BaseActivity lifecycle handler for all activities, so a host should configure the one integrator it creates and not make a second one for different artwork.

Some comments stop being true and have to move with the code. The summary that calls each property below a fixed lookup needs an exception for the placeholder images, the history comment has to say that ic_no_data_error is now only the fallback, and the class summary should mention ids supplied by the host. The file header gets a short sentence too, since it is where a reader learns what the integrator does.

A test should pin down three things. A default integrator returns the four built-in ids; setting one image changes that role only and leaves the other three alone; and a value of 0 comes back as 0 without falling back. Building the integrator resolves the lifecycle handler from the container, so the test has to register one first. It is also worth checking the nested initializer form, because that is how a host is expected to use the feature.

@@ -5,7 +5,8 @@
  * dividers and notification connectors. Most members hand their arguments unchanged to a concrete
  * class or helper. Only option selection does more: it builds a view model and applies preselected
  * indices before wrapping it in a fragment. Constructing an instance also has a process-wide side
- * effect, because it assigns a static handler on BaseActivity.
+ * effect, because it assigns a static handler on BaseActivity. The host app can replace the
+ * placeholder images of the cases screens through the PlaceholderImages property.
  */
 using System;
 using Android.Content;
@@ -38,11 +39,48 @@
     using DividerItemDecoration = Jalvenex.LegacyUI.Droid.CustomViews.Decorations.DividerItemDecoration;
 
     /// <summary>
-    /// Each override returns a concrete Android implementation or a generated resource id for the
-    /// shared cases code.
+    /// Drawable resource ids that the host app can supply for the placeholder images of the cases
+    /// screens. Each image is independent, and one left at null keeps its built-in drawable.
+    /// </summary>
+    /// <remarks>
+    /// An id that is set is handed on as it is, zero included, so only null means "not set".
+    /// </remarks>
+    public class CasesPlaceholderImages
+    {
+        /// <summary>
+        /// Shown when a case has no history; replaces ic_no_data_error in that role only.
+        /// </summary>
+        public int? HistoryNoData { get; set; }
+
+        /// <summary>
+        /// Replaces common_ic_generic_error.
+        /// </summary>
+        public int? GenericError { get; set; }
+
+        /// <summary>
+        /// Replaces cases_ic_no_data.
+        /// </summary>
+        public int? CasesNoData { get; set; }
+
+        /// <summary>
+        /// Replaces ic_cloud_off.
+        /// </summary>
+        public int? CloudOff { get; set; }
+    }
+
+    /// <summary>
+    /// Each override returns a concrete Android implementation or a resource id for the shared
+    /// cases code. The ids are generated ones, except for placeholder images the host has set.
     /// </summary>
     public class JalvenexCasesResourcesIntegrator : CasesResourcesIntegrator
     {
+        /// <summary>
+        /// Never null, so the host can fill it in an object initializer when it creates the
+        /// integrator. The values are read each time the shared code asks for an image, so they
+        /// are best set once at start-up.
+        /// </summary>
+        public CasesPlaceholderImages PlaceholderImages { get; } = new CasesPlaceholderImages();
+
         /// <summary>
         /// The constructor writes to a static member, so every new instance replaces the
         /// BaseActivity lifecycle handler for all activities with whatever the container resolves
@@ -173,16 +211,18 @@
         }
 
         /// <summary>
-        /// Each property below is a fixed lookup into the generated resource classes. The override
-        /// name tells the shared code which role the value fills, so renaming an underlying
-        /// resource means updating only the right-hand side.
+        /// Each property below is a lookup into the generated resource classes, fixed except for
+        /// the images that PlaceholderImages can replace. The override name tells the shared code
+        /// which role the value fills, so renaming an underlying resource means updating only the
+        /// right-hand side.
         /// </summary>
         public override int id_cases_detail_content_container => Resource.Id.cases_detail_content_container;
         public override int cases_detail_tab_history_btn => Resource.Id.cases_detail_tab_history_btn;
         /// <summary>
-        /// This history empty-state image reuses the generic ic_no_data_error drawable.
-        /// </summary>
-        public override int drawable_cases_detail_tab_history_no_data_image =>  Resource.Drawable.ic_no_data_error;
+        /// Unless the host supplies its own image, the history empty state reuses the generic
+        /// ic_no_data_error drawable.
+        /// </summary>
+        public override int drawable_cases_detail_tab_history_no_data_image => PlaceholderImages.HistoryNoData ?? Resource.Drawable.ic_no_data_error;
         public override int id_cases_detail_tab_comments_btn => Resource.Id.cases_detail_tab_comments_btn;
         public override int id_cases_detail_tab_details_btn => Resource.Id.cases_detail_tab_details_btn;
         public override int layout_common_error_view_fragment => Resource.Layout.common_error_view_fragment;
@@ -190,7 +230,10 @@
         public override int id_common_error_view_title_tv => Resource.Id.common_error_view_title_tv;
         public override int id_common_error_view_text_tv => Resource.Id.common_error_view_text_tv;
         public override int id_common_error_view_back_btn => Resource.Id.common_error_view_back_btn;
-        public override int drawable_common_ic_generic_error => Resource.Drawable.common_ic_generic_error;
+        /// <summary>
+        /// The host's GenericError image wins over the built-in drawable.
+        /// </summary>
+        public override int drawable_common_ic_generic_error => PlaceholderImages.GenericError ?? Resource.Drawable.common_ic_generic_error;
         public override int layout_cases_detail_history_fragment => Resource.Layout.cases_detail_history_fragment;
         /// <summary>
         /// Despite their layout_ prefix, this property and the next three return view ids from
@@ -226,7 +269,10 @@
         public override int id_cases_tab_section_error_view => Resource.Id.cases_tab_section_error_view;
         public override int id_cases_tab_section_add_case_button => Resource.Id.cases_tab_section_add_case_button;
         public override int id_cases_tab_section_ptrframelayout => Resource.Id.cases_tab_section_ptrframelayout;
-        public override int drawable_cases_ic_no_data => Resource.Drawable.cases_ic_no_data;
+        /// <summary>
+        /// The host's CasesNoData image wins over the built-in drawable.
+        /// </summary>
+        public override int drawable_cases_ic_no_data => PlaceholderImages.CasesNoData ?? Resource.Drawable.cases_ic_no_data;
         public override int layout_cases_tab_host_tab_bar_item => Resource.Layout.cases_tab_host_tab_bar_item;
         public override int id_cases_tab_host_action_bar_item_title_tv => Resource.Id.cases_tab_host_action_bar_item_title_tv;
         public override int id_cases_tab_host_action_bar_item_count_tv => Resource.Id.cases_tab_host_action_bar_item_count_tv;
@@ -236,7 +282,10 @@
         public override int id_cases_tab_section_list_item_pasdue_iv => Resource.Id.cases_tab_section_list_item_pasdue_iv;
         public override int id_cases_tab_section_list_item_due_tv => Resource.Id.cases_tab_section_list_item_due_tv;
         public override int id_cases_tab_section_list_item_created_tv => Resource.Id.cases_tab_section_list_item_created_tv;
-        public override int drawable_ic_cloud_off => Resource.Drawable.ic_cloud_off;
+        /// <summary>
+        /// The host's CloudOff image wins over the built-in drawable.
+        /// </summary>
+        public override int drawable_ic_cloud_off => PlaceholderImages.CloudOff ?? Resource.Drawable.ic_cloud_off;
         public override int layout_cases_detail_fragment => Resource.Layout.cases_detail_fragment;
         public override int layout_case_details_fragment => Resource.Layout.case_details_fragment;
         /// <summary>
